An output event gives no direct answer to whether anything still refers to it. A caller who wants to delete or rework one must know and check every kind of referring row, and can easily miss one. Let the output event answer that itself.

The entity exposes three collections of rows that refer back to it: read_point_events, multi_gpio_event and multi_siemens_event. The header comment says as much, and both multi-step condition classes carry an event_output navigation property pointing here. Yet nothing combines the three, so the question "is this output still used?" has to be put together by each caller. Checking only read_point_events is the obvious slip, because an output that fires solely from a multi-step condition then looks free.

I put the check on the entity, since this is where the three collections are declared together and where a fourth would be added. I make it a method, IsReferenced, and not a property: the class is, TriggerSource aside, a set of table columns and links, and a method cannot be mistaken for another column. A bool is enough for the decision, and it lets the || chain stop at the first non-empty collection. The collections are virtual, so they are probably loaded lazily, and stopping early then saves queries. A total count would always touch all three.

Take an output with no read_point_events rows, no multi_gpio_event rows and one multi_siemens_event row. Today a caller looking at read_point_events.Count gets 0 and may conclude the output is unused; IsReferenced() returns true. With all three collections empty it returns false. The output's own id_read_point_event value is deliberately left out, because it is a link held by this row and not a row referring to it.

The answer is only as good as what the collections hold. On an instance detached from its context with nothing loaded, it says false whatever the database contains, so the comment states that limit. The setters are public, and a collection set to null makes the method throw if the chain reaches it, just as reading its Count directly does. A test should pin false for three empty collections, and true for one row in each collection alone, the Siemens case above all, since it is checked last.

@@ -2,7 +2,8 @@
  * Output-event entity for one action that can fire. It has columns for a database query, a Siemens
  * value, a reader IO state and a web service call, plus key and value lists for a web event
  * request's URL, query, JSON body and headers. Its output_event_type link gives its kind, and
- * read-point event rows and multi-step GPIO and Siemens conditions refer back to it.
+ * read-point event rows and multi-step GPIO and Siemens conditions refer back to it. IsReferenced
+ * tells whether any of those rows exist.
  */
 namespace TrackIS.DataModel
 {
@@ -63,5 +64,19 @@
         public virtual System.Collections.ObjectModel.ObservableCollection<read_point_events> read_point_events { get; set; }
         public virtual System.Collections.ObjectModel.ObservableCollection<multi_gpio_event> multi_gpio_event { get; set; }
         public virtual System.Collections.ObjectModel.ObservableCollection<multi_siemens_event> multi_siemens_event { get; set; }
+
+        /// <summary>
+        /// Tells whether any read-point event row or multi-step GPIO or Siemens condition refers
+        /// to this output, for example before it is deleted. It sees only what the collections
+        /// hold, so they must be loaded or loadable. id_read_point_event is this row's own link
+        /// and does not count.
+        /// </summary>
+        public bool IsReferenced()
+        {
+            // Stops at the first collection with a row, so the later ones need not be loaded.
+            return this.read_point_events.Count > 0
+                || this.multi_gpio_event.Count > 0
+                || this.multi_siemens_event.Count > 0;
+        }
     }
 }
